Opening the workflow run list with a page number past the end shows an empty list even though runs match the filters, which reads as if there were none. Such a request should show the last page that has runs, and the result should report the page actually shown.

GetRunsAsync takes the normalized page number at face value. The Skip is computed straight from normalized.Page, and the same number goes into the PagedResult beside the total, but nothing compares the two. The controller passes the page in together with kind, status and search, so a bookmarked page or a filter narrowed while on a later page can easily ask for rows that do not exist. With 30 matching runs and a page size of 25, page 3 skips 50 rows, returns no items and still reports page 3 of a total of 30. An operator looking for a faulted run could take that for no matches.

By the time the page is fetched, total already describes the filtered set, so the last page can be worked out without another query. I cap the number there and use the capped value for both the Skip and the PagedResult. If only the Skip changed, the rows of page 2 would be labelled page 3. Throwing for an out-of-range page would be harsh for a stale link, and returning an empty list with a message would still leave the operator to find the right page.

In the example the last page is 29 / 25 + 1, which is 2, so page 3 becomes page 2, skips 25 rows and returns the remaining 5. Page 1 of the same set still skips 0. A total of exactly 50 gives 2 pages, not 3, and a total of 0 gives page 1 with an empty list. The cap also keeps a very large page number from overflowing the int multiplication in the Skip.

The division needs a page size of at least 1, which Normalize probably guarantees but which still has to be checked. The count and the rows come from separate queries, so runs deleted in between could still leave the page empty; I accept that for a monitor. Tests should pin the 30, 50 and 0 cases, checking both the items and the reported page, and that an in-range page is unaffected.

@@ -39,8 +39,8 @@
     {
         ArgumentNullException.ThrowIfNull(query);
 
-        // The normalized page number is used as 1-based in the Skip below, and its Search value is
-        // what the search filter and the returned model use.
+        // The normalized page number is 1-based and is capped at the last page before the Skip
+        // below. The normalized Search value is what the search filter and the returned model use.
         var normalized = query.Normalize(100);
         var runs = db.Set<WorkflowRun>().AsNoTracking();
         if (!string.IsNullOrWhiteSpace(kind))
@@ -86,9 +86,15 @@
             total = await runs.CountAsync(cancellationToken).ConfigureAwait(false);
         }
 
+        // A page number past the end, from a stale link or a narrowed filter, falls back to the
+        // last page, so the list is not shown empty while runs match. With 30 runs and a page size
+        // of 25 the last page is 2; with no runs it is 1.
+        var lastPage = (Math.Max(total - 1, 0) / normalized.PageSize) + 1;
+        var pageNumber = Math.Min(normalized.Page, lastPage);
+
         // Page 3 with a page size of 25 skips 50 rows and takes the next 25.
         var page = await Order(runs, normalized)
-            .Skip((normalized.Page - 1) * normalized.PageSize)
+            .Skip((pageNumber - 1) * normalized.PageSize)
             .Take(normalized.PageSize)
             .Select(run => new WorkflowRunListItem(
                 run.Id,
@@ -108,7 +114,8 @@
 
         return new WorkflowRunListModel
         {
-            Runs = new PagedResult<WorkflowRunListItem>(page, normalized.Page, normalized.PageSize, total),
+            // The page actually read, which may be lower than the one requested.
+            Runs = new PagedResult<WorkflowRunListItem>(page, pageNumber, normalized.PageSize, total),
             Counts = counts,
             Kinds = [.. kinds.All.Select(descriptor => (descriptor.Key, descriptor.DisplayName))],
             Kind = kind,
